Separator rules on a printed template are always made of dashes, whatever their width. Receipts often need a heavier or different rule, such as equals signs above a total. Let code that creates a line element choose the character, for counted and full-width rules alike, and read it back. Refuse control characters, since they would break the layout. Lines created without a choice must print exactly as now.

LineElement takes only a width, and the dash is fixed in two separate spots of its OnBuild. The full-width case appends a literal string of dashes, and the counted case appends '-' in a loop. A template that wants a second kind of separator therefore has no way to get one through this element. A TextElement holding a row of equals signs would imitate it, but then the width is baked into the text and the full-width meaning of FullCharCount is lost.

I keep the one-argument constructor and have it delegate to a new one that also takes the character, with the dash as a named default. The tag parser creates lines from a single value, so that call still compiles and still yields dashes. An overload is also safer than an optional parameter here, because assemblies already compiled against the one-argument constructor keep working. A settable property would do the job too, but the width is fixed at construction and the character belongs with it. I expose it read-only next to CharCount.

For the full-width case I leave the literal as the one definition of that width and swap its dashes for the chosen character. Replacing it with a number would state the width a second way and invite a miscount. With the default character the swap changes nothing, so the output is the same string. For example, a count of 5 gives "-----" today and still does through the old constructor, while 5 with '=' gives "=====". A count of FullCharCount with '=' gives as many equals signs as the literal has dashes. Zero, or a negative count other than the sentinel, still appends nothing whatever the character is.

The character needs one limit. A line feed passed as the rule character would turn a rule of 5 into five line breaks, and other control characters could upset a printer. I reject those in the constructor with an ArgumentException, so the mistake surfaces where the line is created and not halfway through a build. A space stays allowed, since it is harmless. The width remains a count of characters, so a double-width character probably takes more room on paper than a dash; I state that in the comment and do not try to compensate. The header comment also speaks of a dash rule and needs rewording.

Tests should pin the default output for a counted and a full-width line, the same two with '=', equal lengths for both full-width results, nothing for a count of 0, and the exception for '\n'. One thing still has to be checked: the tag processor copies CharCount into a cell, so that path probably draws its own rule and would go on ignoring the character until it reads the new property. No template syntax for the choice comes with this either; the parser can adopt the second constructor separately.

@@ -1,8 +1,10 @@
 /*
  * Leaf and row nodes that write text into the build output. RowElement builds its inline children
  * and then ends the line. TextElement writes a literal string, and FieldElement writes a field
- * value formatted by the args. LineElement writes a dash rule, and FeedElement writes blank lines.
+ * value formatted by the args. LineElement writes a rule of one repeated character, a dash unless
+ * another is given, and FeedElement writes blank lines.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -90,8 +92,29 @@
         /// </summary>
         public const int FullCharCount = -1;
 
-        public LineElement(int charCount) {
+        /// <summary>
+        /// The character a rule is drawn with when none is given.
+        /// </summary>
+        public const char DefaultLineChar = '-';
+
+        public LineElement(int charCount)
+            : this(charCount, DefaultLineChar) {
+        }
+
+        /// <summary>
+        /// Draws the rule with lineChar. The width counts characters, not printed columns, and
+        /// control characters are refused because they would break the layout.
+        /// </summary>
+        public LineElement(int charCount, char lineChar) {
+            if (char.IsControl(lineChar)) {
+                throw new ArgumentException("A line cannot be drawn with a control character.", "lineChar");
+            }
             this.charCount = charCount;
+            this.lineChar = lineChar;
+        }
+
+        public char LineChar {
+            get { return lineChar; }
         }
 
         public int CharCount {
@@ -103,17 +126,19 @@
             if (count == FullCharCount) {
                 const string line =
                     "--------------------------------";
-                args.Append(line);
+                // The literal fixes the full width; only its character changes.
+                args.Append(line.Replace(DefaultLineChar, lineChar));
             } else if (count > 0) {
                 StringBuilder builder = new StringBuilder();
                 for (int i = 0; i < count; i++) {
-                    builder.Append('-');
+                    builder.Append(lineChar);
                 }
                 args.Append(builder.ToString());
             }
         }
 
         private int charCount;
+        private char lineChar;
     }
 
     public class FeedElement : ElementBase
